Writing through the dictionary view of an entity's indexed children can damage the underlying list. Setting an index to a value the view refuses still loses the child that was there. Writing a child that is already in the list to another free or occupied index leaves it in the list twice. Removing a key and value pair also drops other children that share the index. A refused write should leave the list as it was, a child written to a second index should move there, and removing a pair should take out that object only.

The view keeps no keys of its own: the key of a child is its Index, and the list is the only state there is. That makes the order of steps in a write important, because nothing can be rolled back once the list has changed. Three write paths get this wrong today, and in each of them the list ends up with fewer or more entries than the caller asked for.

The first is the indexer's setter. It calls Remove(key) and only then Add(key, value), and Add is where the value is cast to TEntity. If the value is some other implementation of the interface, the cast throws InvalidCastException after the old child is already gone. Null behaves the same way: it survives the cast, and then the Index write throws NullReferenceException. The caller sees an exception and reasonably assumes nothing happened, yet the child at that index has disappeared from the entity.

The second is writing a child that the list already holds. Add sets entity.Index to the key and appends the entity without asking whether it is in the list under another index. Take a list with one child C at index 3 and set index 5 to C. Remove(5) finds nothing, C.Index becomes 5, and C is appended, so the list is C, C. Enumeration sorts and projects every list item, so it yields key 5 twice, which no dictionary should do.

Swapping two children shows that this is not an exotic case. With A at 1 and B at 2, a caller holds both, sets index 1 to B and then index 2 to A. Today the first write removes A, renumbers B to 1 and appends it, giving B, B. The second finds nothing at index 2, renumbers A and appends it, giving B, B, A with keys 1, 1, 2. The caller has done nothing unreasonable and now has a duplicate child.

The third is Remove for a pair. It first confirms through Contains that this object sits at that index, but then hands over to Remove(item.Key), which uses RemoveAll on the index alone. If the list was filled directly with X and Y, both at index 3, removing the pair of 3 and Y takes X out as well. The check is about one object and the removal is about a whole index, so the two do not agree.

For the first two I want one private method, Place, that both Add and the setter use. It casts, writes the Index, then calls Remove(key), then appends. Everything that can refuse the value happens before the list is touched. Because the Index is already written when Remove(key) runs, that call drops the previous holder of the key and also the child's own earlier entry, since that entry is the same object and now carries the new index. One existing call settles both problems.

With C at 3 and index 5 set to C, the new steps are: C.Index becomes 5, Remove(5) takes C out, C is appended, and the list is C alone. In the swap, setting index 1 to B gives B the index 1, Remove(1) clears both A and B, and B is appended; setting index 2 to A then gives B, A with keys 1 and 2. With a refused value at index 2, the cast throws before Remove is reached and the old child stays.

A smaller fix would be to cast in the setter before removing, but that leaves the doubled child in place, and null would still cost the old child. Another option is to throw when the child is already in the list. I do not want that: the write succeeds today, and afterwards the child is found under the new index and no longer under the old one, so moving it is what lookups already report. Throwing would break such callers to cure a fault that lies only in the leftover entry.

I also leave the list order alone. Today a replaced or newly set child goes to the end of the list, and Place still appends. Putting the new child into the old one's slot would look tidier, but it would change what someone reading the list directly gets, and nobody needs that for this problem. Setting an index to the child that is already there also behaves as now: it is taken out and appended again, once.

Add keeps its refusal of an occupied index, with the same ArgumentException, and that check still comes before the cast and the Index write. So adding a child under a taken key leaves both the list and the child's Index untouched. What changes for Add is only the case where the key is free and the child sits elsewhere in the list: it moves. For a child that is new to the list, Remove(key) finds nothing and the result is the same as today. Exception types for a wrong implementation and for null also stay the same.

For pairs, I match on both the index and the reference inside a single RemoveAll. With X and Y both at 3, removing the pair of 3 and Y leaves X and returns true; a pair whose object is not at that index removes nothing and returns false. Remove by key keeps dropping every child of the index, since there the caller names the index and not an object. Card offers its addresses and pay allocations through this view, built over its own lists, so a damaged list outlives the view that damaged it and probably reaches whatever stores the card.

Tests should pin the list itself as well as the view. I would cover a setter call with a foreign implementation and with null, asserting that the old child is still in the list; a move to a free index and to an occupied one; the swap; Add on an occupied key leaving the value's Index alone; and pair removal with two children on one index. The comments that describe the write order need to follow, and the move deserves a sentence where users of the class read it.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of indexed child entities as an IDictionary<int, TInterface> keyed by each child's
  * Index, with no key store of its own: each lookup scans the list, and enumeration, Keys and
- * Values come sorted by Index. Add writes the key into the child's Index before adding it to the
- * list, and the indexer's setter removes any child of that index first, so writes through this
- * view keep one child per index.
+ * Values come sorted by Index. Add and the indexer's setter write the key into the child's Index
+ * before they touch the list, so a value that is refused leaves the list as it was. They then
+ * drop whatever the list has at that index, the child's own earlier entry included, and append
+ * the child: writes through this view keep one child per index, and a child written to a second
+ * index moves there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// An entity's list of indexed child entities seen as a dictionary of their interface by index: setting an
-    /// index replaces the child of that index, removing it removes the child from the list.
+    /// index replaces the child of that index, removing it removes the child from the list. A child has only
+    /// one index, so writing a child of the list to another index moves it there and leaves its old index empty.
     /// </summary>
     public class InterfaceDictionary<TInterface, TEntity> : IDictionary<int, TInterface>
         where TEntity : class, TInterface, IIndexedChild
@@ -33,6 +36,25 @@
         private IEnumerable<KeyValuePair<int, TInterface>> Pairs =>
             _items.OrderBy(i => i.Index).Select(i => new KeyValuePair<int, TInterface>(i.Index, i));
 
+        /// <summary>
+        /// Puts a child at an index, for Add and the indexer's setter alike. Afterwards the list
+        /// has this child once, at its end, and no other child of that index.
+        /// </summary>
+        private void Place(int key, TInterface value)
+        {
+            // The steps that can refuse the value come first, while the list is still untouched:
+            // another implementation throws InvalidCastException at the cast, and null throws at
+            // the Index write. Any Index the value had is overwritten by key.
+            var entity = (TEntity)value;
+            entity.Index = key;
+
+            // With the Index already written, this drops the child that was at key and also the
+            // entry of this same child if it was in the list under another index. Otherwise a
+            // child moved from index 3 to 5 would be in the list twice, both times with Index 5.
+            Remove(key);
+            _items.Add(entity);
+        }
+
         public TInterface this[int key]
         {
             get
@@ -48,10 +70,10 @@
             }
             set
             {
-                // Remove first so the Add below cannot throw for an existing key: setting key 2
-                // drops the child of index 2 and adds the new one with Index 2.
-                Remove(key);
-                Add(key, value);
+                // Unlike Add, an existing key is no error here: setting key 2 drops the child of
+                // index 2 and adds the new one with Index 2. If the value is refused, the child
+                // of index 2 stays.
+                Place(key, value);
             }
         }
 
@@ -69,6 +91,10 @@
 
         public bool IsReadOnly => false;
 
+        /// <summary>
+        /// Adds a child at a free index; an index that is taken throws ArgumentException. A child
+        /// that is already in the list under another index moves to this one.
+        /// </summary>
         public void Add(int key, TInterface value)
         {
             // Checked before the cast and the Index write, so a duplicate key leaves both the list
@@ -77,11 +103,7 @@
             {
                 throw new System.ArgumentException("An item with the same index has already been added: " + key);
             }
-            // Casting throws InvalidCastException for another implementation; any Index the value
-            // had is overwritten by key.
-            var entity = (TEntity)value;
-            entity.Index = key;
-            _items.Add(entity);
+            Place(key, value);
         }
 
         public void Add(KeyValuePair<int, TInterface> item) => Add(item.Key, item.Value);
@@ -107,9 +129,11 @@
         public bool Remove(int key) => _items.RemoveAll(i => i.Index == key) > 0;
 
         /// <summary>
-        /// Removes by key only after Contains confirms that this object sits at that index.
+        /// Removes this very object if it sits at that index, and nothing else: when the list was
+        /// given two children of one index directly, the other one stays.
         /// </summary>
-        public bool Remove(KeyValuePair<int, TInterface> item) => Contains(item) && Remove(item.Key);
+        public bool Remove(KeyValuePair<int, TInterface> item) =>
+            _items.RemoveAll(i => i.Index == item.Key && ReferenceEquals(i, item.Value)) > 0;
 
         public bool TryGetValue(int key, [MaybeNullWhen(false)] out TInterface value)
         {
